When a library's source file is gone from its stored path and isn't in the system library, reloading asks the user to find it by hand. The picker ignores the old location and file name. If a whole folder of libraries was moved or renamed, the same search repeats for every library in it.

Once a user has successfully reloaded one library from its new place, the others that moved with it should be found without asking, for both reloading and showing the source file, for the rest of the session. When asking is unavoidable, the picker should open somewhere relevant, with the missing file name filled in.

Reload starts from the path stored with the library. If that path is empty or the file no longer exists, it makes one attempt at recovery: it asks the system library for a file of the same name. If that gives nothing usable, it shows a question and then a file picker. This is fine for one lost file. It is poor for the more common accident, where somebody renames or moves the folder that holds many libraries.

The cause is that the answer the user gives is used once and thrown away. The present code takes picked[0] as the path, loads it, and keeps nothing about where it was found relative to where it used to be. Yet that pair of paths says a lot. If D:\thu\cot\c1.evnovik is now E:\kho\cot\c1.evnovik, then D:\thu has very likely become E:\kho, and a sibling such as D:\thu\dam\d1.evnovik is probably at E:\kho\dam\d1.evnovik.

The picker has a related weakness. Reload and ReloadFrom both call PickFiles with only an owner, the single-file flag and a title. They pass no start folder, although PickFiles accepts one, so the dialog cannot know which folder the library came from. It relies on the general memory of the last folder, which by its own comment is shared by every dialog, so loading something unrelated in between sends the user elsewhere.

I will keep a small session table, _moved, from old folder to new folder. RememberMove fills it after a hand-picked file has loaded. It takes the two containing folders and strips trailing folder names as long as they agree, so the recorded pair is the highest point at which the paths differ. For the example above, cot matches cot and is dropped, thu and kho differ, and the entry becomes D:\thu to E:\kho. Recording only the immediate folders would find libraries in cot but miss those in dam.

MapMoved does the opposite walk. It climbs from the wanted path towards the root, carrying the part already climbed past, and at each recorded folder tries the new root plus that remainder. For D:\thu\dam\d1.evnovik it passes the file and dam, reaches D:\thu, and tests E:\kho\dam\d1.evnovik. Under the present lines that library leads to the question unless the system library has d1.evnovik; under the new ones it goes straight to the load dialog. The nearest recorded folder is tried first, so a specific move wins over a broad one.

A broad entry is possible and acceptable. If D:\lib\x.evnovik turns up at E:\lib\x.evnovik, the stripping runs all the way to the drive roots and D:\ maps to E:\, which is exactly right for a changed drive letter. It does little harm otherwise, because a mapped path counts only when it exists, and it is consulted only after the stored path has failed.

The order of recovery matters. The system library stays first, as it is today, and the remembered move is tried only when that lookup returns null. Putting the move first could be argued for, since it comes from an explicit choice, but it would change which file is offered in cases that already resolve without a question. I prefer to widen only the cases that currently end in one.

RememberMove has to be strict about what counts as evidence. If the old file still exists, nothing has moved; the user is just reloading from another file, which is the whole purpose of ReloadFrom. If the chosen file has a different name, it may be a replacement rather than the same file, so no conclusion about the folder is safe. A stored path that is empty or not rooted gives no usable key either. In all these cases the load still goes ahead and only the memory is skipped.

The timing matters as well. ShowFor returns null when nothing is loaded, and LoadFiles already treats it that way. I will record the move only when a message comes back, so opening the wrong file and cancelling the load dialog does not teach the session anything. Since Reload and ReloadFrom now need the same sequence of picking, loading and remembering, it belongs in one private helper, PickAndReload. ReloadFrom thus also teaches the session when the old file really is gone.

For the picker's start folder, NearestFolder first returns the file's own folder if the file exists, which suits ReloadFrom on an intact library. Otherwise it tries the remembered move, and then the closest surviving parent of the old folder. It stops short of the drive or share root, because opening at D:\ is less helpful than the folder PickFiles chooses by itself. It also checks the root before climbing, so that a disconnected drive is not questioned again at every level. A null result leaves the default choice of PickFiles in place.

The missing name is offered only by Reload, where the user is looking for that very file. ReloadFrom asks for another file, so prefilling the current name there would suggest the wrong thing. PickFiles gets the name through one more optional parameter at the end, which keeps existing source calls valid, and it touches the dialog only when a non-empty name is given.

ShowFile has the same blind spot: it returns false as soon as the stored path is gone. The building window then reports that the source file no longer exists, which would look odd right after the session has learned where that folder went. With the same mapping it selects the moved file in Explorer and returns true. For a path with no known move it still returns false, so that status message appears as before. I accept that this shows the file by name and place; nothing checks that its content is what was loaded.

Some limits are deliberate. The table lives only for the session, like the last folder, so no setting or saved project data changes. If one old folder was split between two destinations, the later answer replaces the earlier one for that key, and a library that went to the first destination may lead to the question again. That is today's outcome, not a wrong load, because a mapped path that does not exist is never returned.

Tests should pin down the path logic with temporary folders: siblings in the same subfolder and in a different one, a folder that was itself renamed, and a mapped file that does not exist. They should also show that a differing file name, a still existing old file or a cancelled load records nothing. The helpers are private and the dialogs are modal, so this probably needs a small seam or a manual pass. By hand I would move a folder with two libraries, reload the first by picking it, and then check that reloading and showing the second no longer asks or fails.

@@ -22,10 +22,19 @@
     /// Remembered for the whole session and shared by every dialog opened through PickFiles.
     /// </summary>
     static string? _lastDir;
-
-    /// <summary>Mở hộp thoại chọn tệp .evnovik. Không chọn gì thì trả mảng rỗng.</summary>
+    /// <summary>
+    /// Thư mục đã dời trong phiên này: thư mục cũ → thư mục mới. Ghi lại khi người dùng chỉ ra nơi
+    /// mới của một tệp đã mất, để các thư viện khác dời cùng chỗ tự tìm được tệp.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<string, string> _moved =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Mở hộp thoại chọn tệp .evnovik. Không chọn gì thì trả mảng rỗng.
+    /// <paramref name="fileName"/> là tên tệp điền sẵn trong hộp thoại.
+    /// </summary>
     public static string[] PickFiles(Window? owner, bool many = true, string? title = null,
-                                     string? startDir = null)
+                                     string? startDir = null, string? fileName = null)
     {
         var dlg = new Microsoft.Win32.OpenFileDialog
         {
@@ -42,6 +51,8 @@
         // LibraryFolderFor may return a folder that does not exist, so it is checked before use.
         if (dir is not null && System.IO.Directory.Exists(dir))
             dlg.InitialDirectory = dir;
+        if (fileName is { Length: > 0 })
+            dlg.FileName = fileName;
 
         // The dialog is parented only to a visible owner. On success the folder of the first
         // chosen file is remembered before the names are returned.
@@ -71,23 +82,94 @@
         => LoadFiles(owner, PickFiles(owner, true, title,
             templateId is { } tid ? GalvoFen.Services.InbSystemContent.LibraryFolderFor(tid) : null));
 
-    /// <summary>
-    /// Nạp lại đúng tệp đã nạp của thư viện. Không còn tệp ở đường dẫn cũ thì
-    /// chọn tệp tay.
+    static bool SameName(string a, string b) =>
+        string.Equals(Path.GetFileName(a), Path.GetFileName(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Ghi nhớ thư mục đã dời, suy từ đường dẫn cũ đã mất và tệp vừa được chọn thay.</summary>
+    static void RememberMove(string oldPath, string newPath)
+    {
+        // Only a missing file found again under the same name tells where its folder went. Another
+        // name may be a replacement, and an old file still in place has not moved.
+        if (!Path.IsPathRooted(oldPath) || File.Exists(oldPath) || !SameName(oldPath, newPath)) return;
+        if (Path.GetDirectoryName(oldPath) is not { } from
+            || Path.GetDirectoryName(newPath) is not { } to) return;
+        // Equal trailing folders are dropped, so the pair kept is the highest one that differs.
+        // Example: D:\thu\cot and E:\kho\cot give D:\thu → E:\kho, which also covers D:\thu\dam.
+        while (SameName(from, to)
+               && Path.GetDirectoryName(from) is { } upFrom
+               && Path.GetDirectoryName(to) is { } upTo)
+        {
+            from = upFrom;
+            to = upTo;
+        }
+        _moved[from] = to;
+    }
+
+    /// <summary>Đổi đường dẫn cũ sang nơi mới theo các thư mục đã dời. Null nếu không tìm thấy.</summary>
+    static string? MapMoved(string path, Func<string, bool> exists)
+    {
+        // Climbs from the path to its root, so the nearest moved folder is tried first. rest is
+        // the part below dir.
+        var rest = "";
+        for (string? dir = path; dir is { Length: > 0 }; dir = Path.GetDirectoryName(dir))
+        {
+            if (_moved.TryGetValue(dir, out var to))
+            {
+                var hit = Path.Combine(to, rest);
+                if (exists(hit)) return hit;
+            }
+            rest = Path.Combine(Path.GetFileName(dir), rest);
+        }
+        return null;
+    }
+
+    /// <summary>Thư mục còn tồn tại gần tệp nhất để mở hộp thoại. Null nếu không có.</summary>
+    static string? NearestFolder(string path)
+    {
+        if (!Path.IsPathRooted(path) || Path.GetDirectoryName(path) is not { } folder) return null;
+        if (File.Exists(path)) return folder;
+        if (MapMoved(folder, System.IO.Directory.Exists) is { } moved) return moved;
+        // A disconnected drive or share is asked once, not at every level.
+        var root = Path.GetPathRoot(folder);
+        if (!System.IO.Directory.Exists(root)) return null;
+        // The bare root is no useful hint, so the climb stops before it.
+        for (string? dir = folder;
+             dir is not null && !string.Equals(dir, root, StringComparison.OrdinalIgnoreCase);
+             dir = Path.GetDirectoryName(dir))
+            if (System.IO.Directory.Exists(dir)) return dir;
+        return null;
+    }
+
+    /// <summary>Chọn tệp thay cho tệp cũ rồi nạp. Null nếu huỷ.</summary>
+    static string? PickAndReload(Window? owner, string name, string oldPath, string? fileName = null)
+    {
+        var picked = PickFiles(owner, false, "Chọn tệp để nạp lại \"" + name + "\"",
+                               NearestFolder(oldPath), fileName);
+        if (picked.Length == 0) return null;
+        var msg = EvnovikLoadWIN.ShowFor(owner, picked[0]);
+        // A cancelled load proves nothing about the chosen file, so the move is not remembered.
+        if (msg is not null) RememberMove(oldPath, picked[0]);
+        return msg;
+    }
+
+    /// <summary>
+    /// Nạp lại đúng tệp đã nạp của thư viện. Không còn tệp ở đường dẫn cũ thì tìm trong thư viện
+    /// hệ thống, rồi ở thư mục đã dời, sau cùng là chọn tệp tay.
     /// </summary>
     public static string? Reload(Window? owner, string familyId)
     {
         if (EvnovikLibrary.Instance.Get(familyId) is not { } f) return null;
         var path = f.Row.SrcPath ?? "";
-        // Falls back to a system library file with the same file name when the stored path is
-        // empty or gone.
+        // Falls back to a system library file with the same file name, then to a folder known to
+        // have moved, when the stored path is empty or gone.
         if (path.Length == 0 || !File.Exists(path))
         {
             // Không thấy tệp: thử tên tệp trong thư viện hệ thống trước.
-            var inSys = GalvoFen.Services.InbSystemContent.FindSystemLibrary(Path.GetFileName(path));
-            if (inSys is not null) path = inSys;
-        }
-        // Checked again because the system library lookup may also find nothing.
+            var found = GalvoFen.Services.InbSystemContent.FindSystemLibrary(Path.GetFileName(path))
+                        ?? MapMoved(path, IsEvnovikPath);
+            if (found is not null) path = found;
+        }
+        // Checked again because both lookups may also find nothing.
         if (path.Length == 0 || !File.Exists(path))
         {
             var msg = $"Không còn tệp gốc của thư viện \"{f.Row.Name}\"" +
@@ -95,9 +177,7 @@
                       + ". Chọn tệp thư viện để nạp lại?";
             if (BTMessage.Show(owner, msg, "Nạp lại thư viện", MessageButtons.OKCancel,
                                MessageInfo.Question) != MessageResult.OK) return null;
-            var picked = PickFiles(owner, false, "Chọn tệp để nạp lại \"" + f.Row.Name + "\"");
-            if (picked.Length == 0) return null;
-            path = picked[0];
+            return PickAndReload(owner, f.Row.Name, path, Path.GetFileName(path));
         }
         // Loads through the same load dialog as a new load, so a reload and a fresh load follow
         // one path.
@@ -108,8 +188,8 @@
     public static string? ReloadFrom(Window? owner, string familyId)
     {
         if (EvnovikLibrary.Instance.Get(familyId) is not { } f) return null;
-        var picked = PickFiles(owner, false, "Chọn tệp để nạp lại \"" + f.Row.Name + "\"");
-        return picked.Length > 0 ? EvnovikLoadWIN.ShowFor(owner, picked[0]) : null;
+        // No file name is suggested here, because the user is after another file.
+        return PickAndReload(owner, f.Row.Name, f.Row.SrcPath ?? "");
     }
 
     /// <summary>Gỡ thư viện (gỡ loại theo, Ctrl+Z trả lại). Null nếu huỷ hoặc có lỗi.</summary>
@@ -161,10 +241,15 @@
         TypePropertiesWIN.ShowFor(owner, familyId, typeId ?? f.Def.DefaultTypeId);
     }
 
-    /// <summary>Chọn tệp nguồn đã nạp trong Explorer. True nếu tìm thấy tệp.</summary>
+    /// <summary>
+    /// Chọn tệp nguồn đã nạp trong Explorer, kể cả khi thư mục của tệp đã dời trong phiên này.
+    /// True nếu tìm thấy tệp.
+    /// </summary>
     public static bool ShowFile(string? path)
     {
-        if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path)) return false;
+        if (string.IsNullOrEmpty(path)) return false;
+        if (!System.IO.File.Exists(path)) path = MapMoved(path, IsEvnovikPath);
+        if (path is null) return false;
         try
         {
             // explorer.exe /select opens the folder with the file highlighted. Quotes keep paths
